When a slow is lifted before the freeze has finished playing, the card snaps to fully frozen and only then starts to thaw, because the thaw always begins at the full freeze level. Let a slow be lifted at any moment, with the card returning smoothly to normal idle speed and colours from however far the freeze had got. Lifting a completed freeze should look as it does now.

Show tweens the card's idle speed from 1 to 0 and the avatar's saturation from 0 to the view's freeze saturation. Hide starts tweens the other way, with fixed starting points: idle speed 0 and the full freeze saturation. That is right only if the freeze has run to its end. Nothing in Hide looks at how far it got, so a short slow makes the card jump to fully frozen before it recovers. Hide does not stop the freeze tweens either. They belong to the same game object as the thaw tweens, so unless the tween factory replaces them, which I would have to check, both pairs probably write to the card until the freeze time runs out.

Suppose the view's freeze saturation is 0.8 and Hide runs when idle speed is at 0.6 and saturation at 0.32. At present the thaw goes from 0 to 1 and from 0.8 to 0, so the card stops dead and loses its remaining colour at the moment it should start to recover. With the new lines the thaw goes from 0.6 to 1 and from 0.32 to 0. If the freeze has completed, the recorded values should be 0 and 0.8, and the thaw gets the same arguments as today, assuming the tween delivers its exact end value on its last step.

I route the freeze tweens through two small private setters that record each value as they apply it. I record here because I know of no getter for idle speed or saturation on the card or colorizer, and working the level out from elapsed time would mean guessing the tween's easing. The setters also return early once IsActive is false. Hide clears that flag first, so a leftover freeze tween can no longer fight the thaw, and I need no cancel call on the factory. The thaw tweens keep writing directly to the card and colorizer, because the guard would block them.

Show sets the recorded values to 1 and 0 before it starts the tweens. If Hide follows before any tween step, the thaw runs from 1 to 1 and from 0 to 0, and the card never visibly changes. An avatar without a colorizer still only changes speed. I keep the full unfreeze time even for a partial freeze: the view plays its own hide animation and signals completion, and a shorter tween would probably drift from it. Hide no longer needs the view's freeze saturation, so that lookup goes. SlowEffectAnimation builds the effect with four arguments and calls Show, and both signatures stay as they are.

A test should use a fake tween factory that captures the callbacks. It should push 0.6 and 0.32 through the freeze callbacks, call Hide, and check the starting values of the thaw. It should then invoke the old freeze callbacks again and check that neither idle speed nor saturation moves. Further cases should cover a completed freeze, Hide straight after Show, and an avatar without a colorizer.

@@ -24,6 +24,10 @@
         private bool IsActive;
         private SlowView SlowView;
 
+        // How far the freeze tweens have got. Hide starts the unfreeze from these values.
+        private float ReachedIdleSpeed;
+        private float ReachedSaturation;
+
         public SlowVisualEffect(CardView card, ResourceInstantiator resourceInstantiator,
             ObjectLifecycleManager destroyer, TweenFactory tweenFactory)
         {
@@ -47,7 +51,9 @@
             SlowView.Show();
 
             var freezeAnimationTime = SlowView.GetFreezeAnimationTime();
-            TweenFactory.Value(SlowView.GetGameObject(), Card.SetIdleSpeed, 1f, 0f, freezeAnimationTime);
+            ReachedIdleSpeed = 1f;
+            ReachedSaturation = 0f;
+            TweenFactory.Value(SlowView.GetGameObject(), SetFreezeIdleSpeed, 1f, 0f, freezeAnimationTime);
 
             var freezeSaturation = SlowView.GetFreezeSaturation();
             // A card whose avatar has no colorizer still slows down but keeps its colors.
@@ -55,7 +61,7 @@
             if (null != avatarColorizer)
             {
                 avatarColorizer.SetColorizeValue(SlowView.GetFreezeColor());
-                TweenFactory.Value(SlowView.GetGameObject(), avatarColorizer.SetSaturation, 0f,
+                TweenFactory.Value(SlowView.GetGameObject(), SetFreezeSaturation, 0f,
                     freezeSaturation, freezeAnimationTime);
             }
         }
@@ -67,18 +73,45 @@
             // it is in place when the view signals.
             IsActive = false;
             var unfreezeAnimationTime = SlowView.GetUnfreezeAnimationTime();
-            var freezeSaturation = SlowView.GetFreezeSaturation();
 
             SlowView.GetCompleteSignal().AddListener(HandleSlowComplete);
             SlowView.Hide();
 
-            TweenFactory.Value(SlowView.GetGameObject(), Card.SetIdleSpeed, 0f, 1f, unfreezeAnimationTime);
+            TweenFactory.Value(SlowView.GetGameObject(), Card.SetIdleSpeed, ReachedIdleSpeed, 1f,
+                unfreezeAnimationTime);
             var avatarColorizer = Card.GetAvatar().GetColorizer();
             if (null != avatarColorizer)
             {
                 TweenFactory.Value(SlowView.GetGameObject(), avatarColorizer.SetSaturation,
-                    freezeSaturation, 0f, unfreezeAnimationTime);
+                    ReachedSaturation, 0f, unfreezeAnimationTime);
             }
+        }
+
+        /// <summary>
+        /// The freeze tweens go through this setter and SetFreezeSaturation, which record the level
+        /// reached. Both do nothing once Hide has run, as the unfreeze tweens then drive the card.
+        /// </summary>
+        private void SetFreezeIdleSpeed(float idleSpeed)
+        {
+            if (!IsActive)
+            {
+                return;
+            }
+
+            ReachedIdleSpeed = idleSpeed;
+            Card.SetIdleSpeed(idleSpeed);
+        }
+
+        private void SetFreezeSaturation(float saturation)
+        {
+            var avatarColorizer = Card.GetAvatar().GetColorizer();
+            if (!IsActive || null == avatarColorizer)
+            {
+                return;
+            }
+
+            ReachedSaturation = saturation;
+            avatarColorizer.SetSaturation(saturation);
         }
 
         public void Destroy()
